The installer rebuilds the process PATH from the current value, /etc/paths, the files in /etc/paths.d and the Android SDK folder. That rebuild is fragile. An unset PATH or an unreadable file throws during startup. The order of the /etc/paths.d files depends on the file system. Lines with stray whitespace or Windows line endings become broken entries. "/usr/local/bin/" and "/usr/local/bin" both end up in PATH. An Android SDK configured through ANDROID_SDK_ROOT or ANDROID_HOME is ignored.

The rebuilt PATH should match what a macOS login shell would see. It should never abort startup, and it should record what was appended.

The installer's startup calls `AppendMissingPathsToPATH` so that child processes run from a GUI launch can find tools that a terminal would find. It splits the current PATH on the path separator and collects /etc/paths plus every file that `Directory.GetFiles` returns for /etc/paths.d. It feeds each file to `AppendMissingPathsFromFile` and adds a fixed Android platform-tools folder under the home directory. Then it joins everything and sets PATH for this process. The idea is sound, but several details make the result differ from what macOS produces, and some of them can stop the installer from starting at all.

The first problem is the input handling in `AppendMissingPathsFromFile`. It splits the text on `Environment.NewLine`, which on macOS is a bare line feed. A file written with CRLF endings keeps a carriage return on every line. "/opt/tool/bin\r" is rooted, so it passes the `Path.IsPathRooted` filter and lands in PATH as an entry that matches no real directory. Lines are also never trimmed. "/opt/tool/bin " with a trailing space is appended verbatim. "   /opt/tool/bin" with leading spaces is not rooted, so it is silently dropped. Comment-like lines starting with '#' are already discarded because they are not rooted, so they need no special handling.

The second problem is duplicate detection. `paths.Contains (path)` compares strings exactly. If PATH already has "/usr/local/bin" and /etc/paths lists "/usr/local/bin/", both stay. The opposite case behaves the same way. The lookup still works, but the duplicates defeat the point of the "missing only" check. I want each comparison to ignore trailing directory separators. A lone "/" or "//" must still normalise to "/" and not to an empty string. Existing PATH entries are left exactly as they were, so the user's own spelling and order survive. Only newly appended entries are written in normalised form. The rule stays ordinal and case-sensitive, as the current summary promises.

The third problem is robustness. `Environment.GetEnvironmentVariable ("PATH")` returns null when PATH is unset, and the very next `path.Split` throws a NullReferenceException. `File.Exists` only says a file is there, not that it is readable. A permission-restricted file under /etc/paths.d makes `File.ReadAllText` throw UnauthorizedAccessException. `Directory.GetFiles` can throw the same way. Any of these escapes into the app delegate during startup, and that is far too much damage from a convenience step. An unset PATH should count as empty, so that the system entries still get added. An unreadable file or directory should be skipped, with a debug log line saying why. I filter on IOException and UnauthorizedAccessException only, so that genuinely unexpected failures still surface as they do now.

The fourth problem is ordering. `Directory.GetFiles` makes no promise about order. The system's path_helper probably processes /etc/paths.d in lexical order, and the order matters because it decides which copy of a tool wins. Sorting the returned names with `StringComparer.Ordinal` gives a stable, predictable order. For example, "10-foo" comes before "2-bar", the same byte-wise order a C sort would give. I choose ordinal over culture-aware sorting because file names here are plain bytes, and culture rules could reorder names depending on the user's locale.

The fifth problem is the Android folder. Today it is always ~/Library/Android/sdk/platform-tools, even when the user has an SDK elsewhere and exported ANDROID_SDK_ROOT or ANDROID_HOME for it. I'll add platform-tools under each of those variables when it is set to a rooted path, in that order, and then add the default location as before. The default is still appended unconditionally, so nothing that works today stops working. Relative or blank values are skipped, the same way relative lines from the path files are skipped.

I considered keeping the LINQ pipeline and just adding `.Select (Trim)` and a different split array inline. That would leave the duplicate rule, the Android logic and the file reading tangled together in two methods. Instead I split the work into small private helpers. One parses a file's text into normalised rooted entries. One normalises a single entry. One appends an entry unless an equivalent one is already present. One yields the Android candidates. The Android entries and the file entries then share the same duplicate rule, which was not true before: the Android folder used plain `Contains`. The helpers are private and static, so no caller can depend on them. The public `AppendMissingPathsToPATH` keeps its name and signature, and the app delegate keeps calling it the same way.

Splitting on "\r\n", "\n" and "\r" together, in that order, handles all three ending styles. Putting "\r\n" first makes a CRLF pair split once and not leave an empty piece. Empty pieces are removed anyway, and lines that are blank after trimming are skipped.

To make the behaviour observable, I remember how many entries PATH had before anything was appended. After joining, if anything was added, I log the appended entries at debug level. Apart from the debug lines for unreadable files and directories, that is the only new output, and it helps explain later why a tool was or wasn't found. It changes nothing else.

Here is a worked example. PATH is "/usr/bin:/bin". /etc/paths holds "/usr/bin\n/usr/local/bin/\n". /etc/paths.d holds two files: "2-tool" with "/opt/two\r\n" and "10-other" with "  /opt/ten \n". With no Android variables set, the present code produces "/usr/bin:/bin:/usr/local/bin/" followed by the two paths.d files in whatever order the directory listing gave. "2-tool" contributes "/opt/two\r". "10-other" contributes nothing, because its line starts with spaces and so is not rooted. The default Android folder comes last. The new code produces "/usr/bin:/bin:/usr/local/bin:/opt/ten:/opt/two" followed by the default Android folder. A second example: PATH is unset. Today the installer throws at the first split. With the new code, PATH becomes the /etc/paths entries, then the /etc/paths.d entries, then the Android folder.

Some edge cases remain. A path file that exists but is empty or only whitespace still adds nothing. A directory listing that fails still leaves /etc/paths itself to be processed, because that file is added to the list before the directory is read. If ANDROID_SDK_ROOT and ANDROID_HOME point at the same SDK, possibly with a trailing slash on one of them, only one platform-tools entry results. If either one equals the default location, the default is not added twice.

The summaries on both methods describe the old rules. I'll rewrite them to cover line endings, trimming, normalised comparison, unreadable files, the sorted directory order, the Android variables and the unset-PATH case. The worked example in the summary also changes. For the same inputs it still yields "/usr/bin:/bin:/usr/local/bin", with the Android folders after it.

A test should pin down several things. A CRLF file yields entries without carriage returns. Leading and trailing spaces are trimmed. A trailing slash does not create a duplicate, and a lone "/" stays "/". /etc/paths.d files apply in ordinal name order. Existing PATH entries keep their original spelling and position. An unset PATH no longer throws. The Android candidates come from the environment variables first and the default last. Most of this can be exercised through the text-parsing and append helpers without touching /etc.

@@ -131,72 +131,149 @@
 		}
 
 		/// <summary>
-		/// Appends each rooted line not already present, keeping the existing order, and matches
-		/// entries by exact, case-sensitive comparison. A missing or blank file adds nothing.
+		/// Appends each rooted line not already present, keeping the existing order. Lines may end
+		/// with \n, \r\n or \r and are trimmed before use. Entries are matched by exact,
+		/// case-sensitive comparison once trailing directory separators are dropped, so
+		/// "/usr/local/bin/" and "/usr/local/bin" count as the same entry. A missing, blank or
+		/// unreadable file adds nothing.
 		/// </summary>
 		static void AppendMissingPathsFromFile (List<string> paths, string filePath)
 		{
 			if (!File.Exists (filePath))
 				return;
 
-			var text = File.ReadAllText (filePath);
+			string text;
+			try {
+				text = File.ReadAllText (filePath);
+			} catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+				Log.Debug ($"Unable to read '{filePath}' while completing PATH: {ex.Message}");
+				return;
+			}
 
 			if (string.IsNullOrWhiteSpace (text))
 				return;
 
-			IEnumerable<string> linesToCheck = text.Split (new string [] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-
-			// ignore paths that are not rooted
-			linesToCheck = linesToCheck.Where (Path.IsPathRooted);
-
-			foreach (var path in linesToCheck) {
-				if (!paths.Contains (path)) {
-					paths.Add (path);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Resulting order: the current PATH entries, then new ones from /etc/paths, then from each
-		/// file in /etc/paths.d, then Android platform-tools. Example: "/usr/bin:/bin" plus
-		/// /etc/paths listing /usr/bin and /usr/local/bin gives "/usr/bin:/bin:/usr/local/bin" and
-		/// then the Android folder. Only this process's environment changes.
-		/// </summary>
-		public static void AppendMissingPathsToPATH ()
-		{
-			var path = Environment.GetEnvironmentVariable ("PATH");
-			var paths = path.Split (new char [] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList ();
-			// read /etc/paths and the files in /etc/paths.d
-			var filesToLookAt = new List<string> ();
-			filesToLookAt.Add (Path.Combine (Path.DirectorySeparatorChar.ToString (), "etc", "paths"));
-
-			var directoryToLookAt = Path.Combine (Path.DirectorySeparatorChar.ToString (), "etc", "paths.d");
-
-			if (Directory.Exists (directoryToLookAt)) {
-				foreach (var file in Directory.GetFiles (directoryToLookAt)) {
-					filesToLookAt.Add (file);
-				}
-			}
-
-			foreach (var file in filesToLookAt) {
-				AppendMissingPathsFromFile (paths, file);
-			}
-
-			// also, in certain cases, the PATH might be set, but not contain the android path
-			var androidPathToAdd = Path.Combine (
-				Environment.GetFolderPath (Environment.SpecialFolder.Personal), 
+			foreach (var entry in ParsePathEntries (text)) {
+				AppendPathIfMissing (paths, entry);
+			}
+		}
+
+		/// <summary>
+		/// Splits a path file into trimmed, rooted entries without trailing directory separators.
+		/// Any of \r\n, \n or \r ends a line; blank and non-rooted lines are skipped.
+		/// </summary>
+		static IEnumerable<string> ParsePathEntries (string text)
+		{
+			var lines = text.Split (new string [] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (var rawLine in lines) {
+				var line = rawLine.Trim ();
+
+				// ignore blank lines and paths that are not rooted
+				if (line.Length == 0 || !Path.IsPathRooted (line))
+					continue;
+
+				yield return NormalizePathEntry (line);
+			}
+		}
+
+		/// <summary>
+		/// Drops trailing directory separators, keeping the root itself: "/usr/bin/" becomes
+		/// "/usr/bin" and "//" becomes "/".
+		/// </summary>
+		static string NormalizePathEntry (string entry)
+		{
+			var trimmed = entry.TrimEnd (Path.DirectorySeparatorChar);
+			return trimmed.Length == 0 ? Path.DirectorySeparatorChar.ToString () : trimmed;
+		}
+
+		/// <summary>
+		/// Appends the normalized entry unless an entry that normalizes to the same string is
+		/// already present. Existing entries are left untouched.
+		/// </summary>
+		static bool AppendPathIfMissing (List<string> paths, string entry)
+		{
+			var normalized = NormalizePathEntry (entry);
+
+			if (paths.Any (existing => string.Equals (NormalizePathEntry (existing), normalized, StringComparison.Ordinal)))
+				return false;
+
+			paths.Add (normalized);
+			return true;
+		}
+
+		/// <summary>
+		/// Yields platform-tools under ANDROID_SDK_ROOT and ANDROID_HOME, when they are set to a
+		/// rooted path, and finally the default SDK location in the user's Library folder.
+		/// </summary>
+		static IEnumerable<string> GetAndroidPlatformToolsPaths ()
+		{
+			foreach (var variable in new string [] { "ANDROID_SDK_ROOT", "ANDROID_HOME" }) {
+				var sdkRoot = Environment.GetEnvironmentVariable (variable)?.Trim ();
+
+				if (string.IsNullOrEmpty (sdkRoot) || !Path.IsPathRooted (sdkRoot))
+					continue;
+
+				yield return Path.Combine (sdkRoot, "platform-tools");
+			}
+
+			yield return Path.Combine (
+				Environment.GetFolderPath (Environment.SpecialFolder.Personal),
 				"Library",
 				"Android",
 				"sdk",
 				"platform-tools");
-
-			if (!paths.Contains (androidPathToAdd)) {
-				paths.Add (androidPathToAdd);
+		}
+
+		/// <summary>
+		/// Resulting order: the current PATH entries, then new ones from /etc/paths, then from each
+		/// file in /etc/paths.d in ordinal file name order, then Android platform-tools from
+		/// ANDROID_SDK_ROOT, ANDROID_HOME and the default location. Example: "/usr/bin:/bin" plus
+		/// /etc/paths listing /usr/bin and /usr/local/bin/ gives "/usr/bin:/bin:/usr/local/bin" and
+		/// then the Android folders. An unset PATH is treated as empty, and unreadable files are
+		/// skipped. Only this process's environment changes.
+		/// </summary>
+		public static void AppendMissingPathsToPATH ()
+		{
+			// an unset PATH is treated as empty so the system entries still end up in it
+			var path = Environment.GetEnvironmentVariable ("PATH") ?? string.Empty;
+			var paths = path.Split (new char [] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList ();
+			var originalCount = paths.Count;
+			// read /etc/paths and the files in /etc/paths.d
+			var filesToLookAt = new List<string> ();
+			filesToLookAt.Add (Path.Combine (Path.DirectorySeparatorChar.ToString (), "etc", "paths"));
+
+			var directoryToLookAt = Path.Combine (Path.DirectorySeparatorChar.ToString (), "etc", "paths.d");
+
+			if (Directory.Exists (directoryToLookAt)) {
+				try {
+					var files = Directory.GetFiles (directoryToLookAt);
+					// GetFiles gives no order guarantee; read the files in a stable, ordinal name order
+					// like the system's path_helper does
+					Array.Sort (files, StringComparer.Ordinal);
+					filesToLookAt.AddRange (files);
+				} catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+					Log.Debug ($"Unable to list '{directoryToLookAt}' while completing PATH: {ex.Message}");
+				}
+			}
+
+			foreach (var file in filesToLookAt) {
+				AppendMissingPathsFromFile (paths, file);
+			}
+
+			// also, in certain cases, the PATH might be set, but not contain the android path;
+			// an SDK configured through the environment comes before the default location
+			foreach (var androidPathToAdd in GetAndroidPlatformToolsPaths ()) {
+				AppendPathIfMissing (paths, androidPathToAdd);
 			}
 
 			// lastly set it
 
 			path = String.Join (Path.PathSeparator.ToString (), paths.ToArray ());
+
+			var appended = paths.Skip (originalCount).ToList ();
+			if (appended.Count > 0)
+				Log.Debug ($"Appended to PATH: {string.Join (", ", appended)}");
 
 
 			Environment.SetEnvironmentVariable ("PATH", path);
